The alert-inspector tests cover the common paths of loading an alert file, but they leave several odd inputs unpinned. Nothing checks that an alert file with no nodes or edges loads as empty lists, or that edges load when no node exists. Nothing checks that every detail text, not only the MD5, is empty when an event has no Properties. The file-system fallback for an unknown Icon is checked only for the large image, and the only bad timestamp tried is a word. These cases should be covered so the viewer's behaviour on damaged or sparse files cannot drift unnoticed.

The tests build a small alert document through `Write`, which wraps a body in the fixed `ucVM*` header and parses it with no resolver. They then call `Event.Load` and `Edge.Load`. Two facts stand out. `EventsAndEdgesOfAnAlertFileGiveKindsTreeAndDetails` checks a lot of the happy path. `NodesAndEdgesMissingARequiredAttributeAreLeftOut` tries exactly one malformed timestamp, "soon", and one dropped node. The rest of the invalid-input surface is untested, even though an alert file comes from outside and can be truncated or odd.

The gaps are all cases a damaged or sparse file produces. The empty-text rule is pinned only for `events[0].Md5`. The comment above that check claims a rule for a missing Properties element, but the code asserts one of three detail properties on one of two events that lack Properties. If `Sha1` or `Filesize` were built as a label plus a missing value, the CSV export would break on a null or a bare label, and no test would notice. I am widening that check to `Sha1` and `Filesize` as well, on both `events[0]` (the root) and `events[2]`. I am also rewording the comment so it states the wider rule.

The unknown-icon fallback is the same kind of gap. Icon "odd" already maps to `SecFileSystem.png` for the large image. `IconSmall` is checked only for a known icon, `usrm_privesc`, which gives `SecPrivEscalationSmall.png`. The small image of the fallback is probably `SecFileSystemSmall.png`, following that naming. I am asserting it for `events[1]`, so an unknown kind cannot leave the tree with a broken small image while the large one is fine.

The second test drops the node without an id and keeps node 7. It only checks the kept node's id and timestamp. After filtering I also want to know that the survivor is intact. Node 7 was written with Icon "reg", so its `EventType` should read "reg". That is a cheap guard against the filtering mixing up attributes between siblings.

Next is the degenerate file. `Write("")` gives only the header, with no `node` and no `edge` at all. Today nothing states what the loaders return for that. The sensible outcome, and the one a viewer opening an alert with no graph relies on, is two empty collections rather than an exception. `Assert.Empty` on both pins it.

Edges without nodes follow from the existing test. There, an edge to the unknown node 8 is kept, so `Edge.Load` does not probably cross-check against the nodes. A file with only `<edge from="1" to="2"/><edge from="2" to="1" isdashed="true"/>` should then give no events and two edges, "1>2" and "2>1". The dashed flags should be false and true, because a missing isdashed already reads as false in the first test. This is worth its own case. A loader later "tidied" to skip edges whose ends are unknown would silently change what the tree draws.

For timestamps, I am adding inputs that fail to parse in a different way than a plain word does. "0x1F" is hex, which ordinary integer parsing does not accept. "12 34" has a space inside the digits. Either string fails under ordinary integer parsing, so both should behave like "soon" and give timestamp 0 while the node is kept. I am deliberately not trying an empty tstamp, since a loader might reasonably treat an empty attribute as missing and drop the node. I am also not trying a fraction or an out-of-range value, whose result depends on the numeric type behind `Timestamp`. I don't want the tests to guess at that type.

The order of the three events matters for the assertion. The first test says ids and timestamps agreed there, so I don't know which one the loader sorts by. I am arranging the new file so both give the same answer: ids 4, 5, 6 in document order, with timestamps 0, 0 and 131000000100000000. Sorting by id gives 4, 5, 6. A stable sort by timestamp keeps 4 before 5 and puts 6 last. Either way the expected order is 4, 5, 6. For values I compare `Timestamp` to 0 in the same form the existing test already uses, and I check the good node with `> 0`. Both compile whatever the integral type is.

Here is one input under present and new coverage. The node `<node id="5" tstamp="12 34" Icon="file"/>` is not exercised today at all. Under the new test it must appear in `events` with `Id` "5" and `Timestamp` 0. Likewise the root node 1 from the first test today only promises `Md5 == ""`. Under the sharpened check it also promises `Sha1 == ""` and `Filesize == ""`, while node 2 with Properties still gives "MD5 d41d8cd9", "SHA1 da39a3ee" and a size starting "File size: 1234".

Nothing outside the test file changes. No existing assertion is loosened, and the helper `Write` and `Dispose` stay as they are. Each new test still gets its own temp file through the instance field, and `Dispose` removes it.

@@ -58,14 +58,22 @@
             Assert.Equal(new[] { "SecProcess.png", "SecFileSystem.png", "SecPrivEscalation.png" },
                 events.Select(e => e.Icon.Replace("/BrSecurityAlertInspector;component/Images/", "")));
             Assert.Equal("/BrSecurityAlertInspector;component/Images/SecPrivEscalationSmall.png", events[2].IconSmall);
+            // The unknown "odd" falls back to the file-system image for the small icon as well.
+            Assert.Equal("/BrSecurityAlertInspector;component/Images/SecFileSystemSmall.png", events[1].IconSmall);
             Assert.Equal("#fff/#eee", events[0].Gradient);
 
             // details, as shown and as split by the CSV export (value after the label)
             Assert.StartsWith("File size: 1234", events[1].Filesize);
             Assert.Equal("MD5 d41d8cd9", events[1].Md5);
             Assert.Equal("SHA1 da39a3ee", events[1].Sha1);
-            // An event without Properties gives empty text, not null.
+            // An event without Properties gives empty text, not null, for every detail, whether it is
+            // the root or not.
             Assert.Equal("", events[0].Md5);
+            Assert.Equal("", events[0].Sha1);
+            Assert.Equal("", events[0].Filesize);
+            Assert.Equal("", events[2].Md5);
+            Assert.Equal("", events[2].Sha1);
+            Assert.Equal("", events[2].Filesize);
 
             Assert.Equal(new[] { "1>2", "2>3" }, edges.Select(e => e.From + ">" + e.To));
             // A missing isdirected counts as directed, and "False" and "TRUE" are read regardless
@@ -88,7 +96,48 @@
 
             Assert.Equal("7", Assert.Single(events).Id);
             Assert.Equal(0, events[0].Timestamp);
+            // Dropping its sibling leaves the kept node whole.
+            Assert.Equal("reg", events[0].EventType);
             Assert.Equal("8", Assert.Single(Edge.Load(doc)).To);
+        }
+
+        [Fact]
+        public void AnAlertFileWithoutNodesOrEdgesGivesEmptyLists()
+        {
+            // Only the header is written: there is nothing to draw, and neither load fails.
+            var doc = Write("");
+
+            Assert.Empty(Event.Load(doc));
+            Assert.Empty(Edge.Load(doc));
+        }
+
+        [Fact]
+        public void EdgesLoadWithoutAnyNode()
+        {
+            // Edges are read on their own, so a file holding edges but no node still gives them.
+            var doc = Write("<edge from=\"1\" to=\"2\"/><edge from=\"2\" to=\"1\" isdashed=\"true\"/>");
+
+            Assert.Empty(Event.Load(doc));
+            Assert.Equal(new[] { "1>2", "2>1" }, Edge.Load(doc).Select(e => e.From + ">" + e.To));
+            Assert.Equal(new[] { false, true }, Edge.Load(doc).Select(e => e.IsDashed));
+        }
+
+        [Fact]
+        public void TimestampsThatAreNotPlainNumbersGiveZero()
+        {
+            // A hex value and one with a space inside are kept with timestamp 0, as "soon" is; the
+            // good node after them keeps its own. Ids and timestamps give the same order here.
+            var doc = Write(
+                "<node id=\"4\" tstamp=\"0x1F\" Icon=\"file\"/>" +
+                "<node id=\"5\" tstamp=\"12 34\" Icon=\"file\"/>" +
+                "<node id=\"6\" tstamp=\"131000000100000000\" Icon=\"file\"/>");
+
+            var events = Event.Load(doc);
+
+            Assert.Equal(new[] { "4", "5", "6" }, events.Select(e => e.Id));
+            Assert.Equal(0, events[0].Timestamp);
+            Assert.Equal(0, events[1].Timestamp);
+            Assert.True(events[2].Timestamp > 0);
         }
     }
 }
